Every call to RefreshContent on the invitation list opens it at the first notify again. A player who has scrolled down and is reading loses the place whenever the data is refreshed. A caller should be able to ask for the place to be kept. The notify that headed the window then heads it again, even if its index changed. If it is gone, the nearest remaining one takes over. Near the end of the data the window stays full, and a list still at its start keeps opening there. Scrolling must reach both ends. Existing calls behave as today.

RefreshContent clears preList, currentList and rearList, then cuts the new data as if the window always begins at index 0: currentList takes the range from 0, rearList takes whatever lies past the row count, and preList stays empty. The row fill agrees with that, because row i receives notifyList[i]. So each refresh is a return to the top, whatever the player was looking at. BossInvadeInvitationWin calls it with biz.InvitationList, and any refresh made while the window is open sends the reader back to the first invitation.

The need is a choice for the caller, not a new rule. Opening the window for the first time should start at the top, while refreshing it under the player's eyes should not. An optional third parameter, keepPlace, defaulting to false, covers both. The two-argument call still compiles, gets a window start of 0, and then produces the same ranges, the same rows and the same bounds as now.

The place itself is already recorded. Before the clears, preList holds everything ahead of the window and currentList[0] is the notify that heads it. I have to read these before they are emptied, so the start is worked out just above the clears. I do not use the old notifyList for this. The biz probably hands over the same list object each time, already changed, so notifyList may have lost the old order by then, whereas the three lists are copies made by AddRange.

The obvious cheap alternative is to remember preList.Count and reuse it as an index. That goes wrong as soon as an invitation arrives in front of the window or one ahead of it disappears, since the same number then points at a neighbour. Looking for the notify itself with IndexOf survives both cases. It depends on the notifies being the same objects across refreshes, or on a suitable Equals. For a list that is probably filled by pushed notifies this is likely, but it still has to be checked in the biz. If the objects are rebuilt every time, no match is found and the list simply opens at the start.

The heading notify may be exactly the one that has been answered or has expired, so one lookup is not enough. I walk currentList in order, then rearList, so the next remaining invitation moves up into the place. Only if nothing from the window onward remains do I walk preList from its end, which gives the closest earlier one. If nothing matches at all, the answer is 0. That also does the right thing when a completely different set of invitations comes in.

One case deserves its own rule. If preList is empty, the window stands at the start, and a new invitation put at the front should be seen. Following the old first notify would push the newcomer out above the window, which looks like nothing has arrived. So an empty preList means start 0, even with keepPlace on.

The start also needs an upper limit. If the data shrinks, or the player is near the end, beginning at the found index could leave rows without data although earlier invitations could fill them. Limiting the start to notifyList.Count minus itemArray.Length, and never below 0, keeps the window full. When there are fewer notifies than rows the limit is 0, so the existing branch that deactivates surplus rows works as it does now.

Take five rows and eight notifies A to H, with the player moved on so that the window holds C to G, and let X arrive at the front. The present lines put X, A, B, C and D in currentList and leave preList empty. With keepPlace, C is found at index 3 and the limit is 9 minus 5, or 4, so the start is 3: preList gets X, A and B, currentList gets C to G, and rearList gets H. If instead C is removed and nothing arrives, D is found at index 2, the limit is also 2, and the window holds D to H.

The fill must follow the same start, so row i now takes notifyList[windowStart + i]. Reading currentList[i] looks neater, but the fill yields after every filled row, and the window can slide in the meantime. Then currentList[i] would no longer be the notify meant for row i. The index into notifyList does not shift when the window slides, and that is how the present loop addresses the data too.

The bounds are the part that is easiest to forget. contentMinY is taken from the current content position, which is right only if the first row shows the first notify. With three notifies above the window, the content has to be able to travel three row heights further that way. With a row height of 100, a viewport of 400, a content position of 0 and the nine notifies above, the present lines give 0 to 500. The new ones give -300 to 200. The distance is still 500, only shifted, because contentMaxY is computed from contentMinY. For a start of 0 the subtraction vanishes.

There is also a timing matter with downable. Today it is always false right after a refresh, because preList is empty. With a kept place it would be true while the rows are still being filled, and the scroll logic could pull the last row to the front, after which the loop would overwrite it with the notify meant for the bottom. I therefore leave downable false in RefreshContent and set it from preList when the fill and the bounds are done. For a default refresh this yields the value it has anyway: false, or whatever a window move in between has made of it.

What I rely on in the base class is modest but worth checking in the running game: that the content is back at its initial position when the rows are filled, and that contentMinY and contentMaxY are only limits for the content's travel. The kept place is also accurate to a row, not to a pixel. The notify heading the window returns to the top, and that row may have been slightly above the visible edge before. I accept this, since it avoids guessing at the scroll offset.

A test should pin down the default call first: start 0, an empty preList, unchanged bounds. Then, with keepPlace, it should cover an insertion ahead of the window, removal of the heading notify, removal of everything from the window onward, a list shorter than the row count, and an insertion while the window is at the start. In each case the three lists joined together should equal the new data in order. After scrolling to both ends, the first and the last invitation should be reachable.

@@ -1,8 +1,9 @@
 /*
  * Scroll rect for invitation notifies that keeps more data than rows by splitting the data into
  * three lists: before, inside and after the visible window. RefreshContent fills the window from
- * the start and sets the upable and downable flags. The coroutine then fills the rows and computes
- * the scroll bounds. GetNext and GetLast slide the window by one, giving recycled rows the notify
+ * the start, or from the place the list was left at if the caller asks for it, and sets the upable
+ * and downable flags. The coroutine then fills the rows, computes the scroll bounds and releases
+ * downable. GetNext and GetLast slide the window by one, giving recycled rows the notify
  * that just entered the window.
  */
 using System.Collections;
@@ -21,10 +22,16 @@
 
     private BIInvitationListBiz biz;
 
+    // Index in notifyList of the notify that the first row gets when the rows are filled. It is
+    // set by RefreshContent only and does not follow later window moves.
+    private int windowStart = 0;
+
     /// <summary>
     /// Null or empty data hides the content and stops here.
-    /// </summary>
-    public void RefreshContent(BIInvitationListBiz _biz, List<BIInviteJoinNotify> _notifyList) {
+    /// With keepPlace the window opens at the notify that headed it before the refresh, or at the
+    /// nearest one that is still in the data; without it the window opens at the first notify.
+    /// </summary>
+    public void RefreshContent(BIInvitationListBiz _biz, List<BIInviteJoinNotify> _notifyList, bool keepPlace = false) {
 
         biz = _biz;
         biz.SetDefaultPlayerId();
@@ -41,23 +48,73 @@
         //获取子item列表
         itemArray = content.GetComponentsInChildren<BIInvitationInfiniteItem>(true);
 
+        // The old lists still describe the place, so this has to come before they are cleared.
+        windowStart = keepPlace ? FindKeptStart() : 0;
+
         preList.Clear();
         currentList.Clear();
         rearList.Clear();
 
         //设置数据list
         int currentCount = Mathf.Min(itemArray.Length, notifyList.Count);
-        currentList.AddRange(notifyList.GetRange(0, currentCount));
-        if (notifyList.Count > itemArray.Length) {
-            rearList.AddRange(notifyList.GetRange(itemArray.Length, notifyList.Count - itemArray.Length));
+        int rearStart = windowStart + currentCount;
+        preList.AddRange(notifyList.GetRange(0, windowStart));
+        currentList.AddRange(notifyList.GetRange(windowStart, currentCount));
+        if (notifyList.Count > rearStart) {
+            rearList.AddRange(notifyList.GetRange(rearStart, notifyList.Count - rearStart));
         }
 
         // upable reports data after the window and downable data before it; both are recomputed
-        // after every window move.
+        // after every window move. downable stays off until the rows are filled, otherwise the last
+        // row could be recycled to the front and then overwritten by the fill.
         upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        downable = false;
 
         StartCoroutine(Co_InitInfo());
+    }
+
+    /// <summary>
+    /// Window start that keeps the place described by the old lists within the new notifyList.
+    /// </summary>
+    private int FindKeptStart() {
+        // The list stands at its start: stay there, so that notifies added in front are seen.
+        if (preList.Count < 1) {
+            return 0;
+        }
+
+        // Starting later than this would leave rows empty at the end of the data.
+        int lastStart = Mathf.Max(0, notifyList.Count - itemArray.Length);
+
+        return Mathf.Min(FindRemainingIndex(), lastStart);
+    }
+
+    /// <summary>
+    /// Index in notifyList of the first old notify that is still there, searched from the head of
+    /// the window to the end and then backwards from the window; 0 if none is left.
+    /// </summary>
+    private int FindRemainingIndex() {
+        for (int i = 0; i < currentList.Count; ++i) {
+            int index = notifyList.IndexOf(currentList[i]);
+            if (index >= 0) {
+                return index;
+            }
+        }
+
+        for (int i = 0; i < rearList.Count; ++i) {
+            int index = notifyList.IndexOf(rearList[i]);
+            if (index >= 0) {
+                return index;
+            }
+        }
+
+        for (int i = preList.Count - 1; i >= 0; --i) {
+            int index = notifyList.IndexOf(preList[i]);
+            if (index >= 0) {
+                return index;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -127,9 +184,11 @@
         for (int i = 0; i < itemArray.Length; ++i) {
             itemArray[i].Init(biz);
 
-            if (i < notifyList.Count) {
+            // Not currentList[i]: the window may slide while the rows are being filled.
+            int dataIndex = windowStart + i;
+            if (dataIndex < notifyList.Count) {
                 itemArray[i].gameObject.SetActive(true);
-                itemArray[i].SetContent(notifyList[i]);
+                itemArray[i].SetContent(notifyList[dataIndex]);
                 yield return null;
             } else {
                 itemArray[i].gameObject.SetActive(false);
@@ -140,7 +199,12 @@
         // 400 viewport allow 400 units of scrolling; 3 notifies give a negative value clamped to
         // 0.
         float sizeY = itemArray[0].GetComponent<RectTransform>().sizeDelta.y;
-        contentMinY = content.localPosition.y;
+        // The notifies before the window start need room above the first row, so both bounds move
+        // by their height. Starting at the third of those 8 notifies gives -200 to 200.
+        contentMinY = content.localPosition.y - sizeY * windowStart;
         contentMaxY = contentMinY + Mathf.Clamp((sizeY * (notifyList.Count) - mRectTransform.rect.height), 0, float.MaxValue);
+
+        // Rows and bounds are ready, the notifies before the window may be reached now.
+        downable = preList.Count > 0;
     }
 }
